The code that builds the edit address page is hard to read as a layout. Each grid child takes three separate statements to position and attach. Row and column definitions are bolted on after the grid exists, and the form's labels, entries and pickers are mixed with the calls that stack them. Nobody can see the page structure at a glance, and a forgotten placement call silently drops a view into the first row. Make the construction read like the page it produces. The page must look and behave exactly as it does now, with the same order, margins and bindings.

The page is assembled entirely in code, and the present style hides the shape of what it assembles. The root grid is created with its spacing and padding, and then five further statements give it four rows and one column. After that every child goes through the same ritual: `Grid.SetRow`, `Grid.SetColumn`, then `Children.Add`. The position of a view and the act of adding it are one idea spread over three statements.

That spread has a practical cost. Row and column are attached properties that default to zero, so a child added without its `Grid.SetRow` call still compiles and still shows up, only in row 0 on top of the back bar. Nothing ties the placement calls to the add call. For `confirmButton` there are a style and a command binding between them, and for `scrollView` the whole form sits in between.

The form is the worst part. The `ScrollView` is created and placed first, then a `StackLayout` is created, then each label is added, each entry is created and added, and each picker is created and wrapped in a grid, and only at the end does the stack become the scroll view's content. To learn which fields appear in which order I have to filter the add calls out of the creation calls.

What I want is for the nesting in the code to match the nesting on screen. C# already offers this through object and collection initializers, and `Grid.Children` in Xamarin.Forms has an `Add` overload that takes the view, its column and its row. Both are standard ways to write a page in code, and neither needs a new helper or a new import.

For the two grids I move the row and column definitions into the initializer. `RowDefinitions = { ... }` without a `new` on the right does not assign a collection; it calls `Add` on the one the property returns. That is the same collection the present statements add to, so the root still gets Auto, Auto, Star and 54, in that order, and one default column. The picker grid still gets two Auto rows and one Star column.

For placement I use `Children.Add(view, left, top)`. The one trap is the argument order: column comes first, then row, the reverse of the way the present pairs are written. Take `this.Indicator`. Today it gets row 2 and column 0 and is then added. The new call is `root.Children.Add(this.Indicator, 0, 2)`, which also gives column 0 and row 2. Writing `2, 0` would put it in column 2 of row 0, which is wrong.

The same check for the others gives `backBar` at 0, 0, `headerLabel` at 0, 1, `scrollView` at 0, 2 and `confirmButton` at 0, 3. Since every child sits in column 0, the middle argument is always zero and the last one reads as the row number, which makes a swapped pair easy to spot.

For the form I split creation from arrangement. The five entries and four pickers are fields, so they still have to be assigned under their own names. I group those assignments first, including the extra line colour binding on `EntryAddressNo`, the empty title on `PickerAddressProvince` and the bottom margin of 5 on `PickerAddressZipCode`. Then one `ScrollView` initializer holds a `StackLayout` whose `Children` list is the form, top to bottom.

That list has fourteen items: five labels each followed by its entry, then four picker grids. Index 0 is the number label with its margin of 30 above and -10 below, index 1 is `EntryAddressNo`, index 9 is `EntryAddressRoad`, and index 13 is the zip code grid. The present add calls yield the same fourteen in the same order. The other four entry labels keep 10 above and -5 below.

I considered describing the five labelled entries as data and looping over them. It would be shorter, but each entry is assigned to its own field and wired to its own `TextChanged` handler, and the first label has a different margin. A loop would need all of that passed in and would be harder to read than the plain list. I also considered a small helper that places a view in a row, but the library overload already does that.

Another tempting step is to put the root's children in its initializer too. Several of them need a dynamic resource or a binding after construction, which an initializer cannot express, so they would have to be declared beforehand anyway. Leaving the root as a series of `Children.Add` calls keeps each view's set-up next to its placement, and five short calls are easy to follow.

Order matters in two places. The indicator shares row 2 with the scroll view and is added after it, so it is drawn above the form; that stays the case. In `CreatePickerGrid` the label is added before the picker, and the picker is added only after its line colour, icon and enabled bindings are set, so I keep the add call last. For the district picker, for example, the label is in row 0 and the picker in row 1 both before and after.

Creation order does shift slightly: all the entries and pickers now exist before the first label is made, whereas today they alternate. None of these views is attached to a page at that moment, and the entry and picker constructors probably do not look at each other, so I expect no visible effect. The constructor that takes the view model calls `InitializeComponent()` with no arguments, and the code that pushes the page only uses that constructor, so nothing outside has to follow.

A test can pin this down by building the page and walking its tree. It should check that the root has four rows and one column, that its five children sit in rows 0, 1, 2, 2 and 3 of column 0, and that the indicator comes after the scroll view. It should also check the fourteen stack children by position, and that each picker grid has its label in row 0 and its picker in row 1. Those assertions should hold equally for the present code, which makes them a fair guard for this rewrite.

@@ -43,21 +43,22 @@
             {
                 RowSpacing = 0,
                 ColumnSpacing = 0,
-                Padding = new Thickness(0)
-            };
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(54) });
-            root.ColumnDefinitions.Add(new ColumnDefinition());
+                Padding = new Thickness(0),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = new GridLength(54) }
+                },
+                ColumnDefinitions = { new ColumnDefinition() }
+            };
 
             var backBar = new SyrorelBackNavigationBar
             {
                 Text = Translate("card_apply_back")
             };
-            Grid.SetRow(backBar, 0);
-            Grid.SetColumn(backBar, 0);
-            root.Children.Add(backBar);
+            root.Children.Add(backBar, 0, 0);
 
             var headerLabel = new Label
             {
@@ -66,62 +67,51 @@
                 VerticalTextAlignment = TextAlignment.Start
             };
             headerLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubMain");
-            Grid.SetRow(headerLabel, 1);
-            Grid.SetColumn(headerLabel, 0);
-            root.Children.Add(headerLabel);
-
-            var scrollView = new ScrollView
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetRow(scrollView, 2);
-            Grid.SetColumn(scrollView, 0);
-
-            var stack = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(20, 0, 0, 0)
-            };
-
-            stack.Children.Add(CreateFieldLabel("card_apply_edit_address_number", new Thickness(0, 30, 0, -10)));
+            root.Children.Add(headerLabel, 0, 1);
+
             this.EntryAddressNo = CreateAddressEntry("Address.Number", null, 9, EntryAddressNo_TextChanged);
             this.EntryAddressNo.SetBinding(SyrorelEntryLineColor.ModeLineColorProperty, "NumberLineColor");
-            stack.Children.Add(this.EntryAddressNo);
-
-            stack.Children.Add(CreateFieldLabel("card_apply_edit_address_group", new Thickness(0, 10, 0, -5)));
             this.EntryAddressGroup = CreateAddressEntry("Address.Group", Keyboard.Numeric, 2, EntryAddressGroup_TextChanged);
-            stack.Children.Add(this.EntryAddressGroup);
-
-            stack.Children.Add(CreateFieldLabel("card_apply_edit_address_village", new Thickness(0, 10, 0, -5)));
             this.EntryAddressVillage = CreateAddressEntry("Address.Village", Keyboard.Chat, 40, EntryAddressVillage_TextChanged);
-            stack.Children.Add(this.EntryAddressVillage);
-
-            stack.Children.Add(CreateFieldLabel("card_apply_edit_address_alley", new Thickness(0, 10, 0, -5)));
             this.EntryAddressAlley = CreateAddressEntry("Address.Alley", Keyboard.Chat, 40, EntryAddressAlley_TextChanged);
-            stack.Children.Add(this.EntryAddressAlley);
-
-            stack.Children.Add(CreateFieldLabel("card_apply_edit_address_road", new Thickness(0, 10, 0, -5)));
             this.EntryAddressRoad = CreateAddressEntry("Address.Road", Keyboard.Chat, 40, EntryAddressRoad_TextChanged);
-            stack.Children.Add(this.EntryAddressRoad);
 
             this.PickerAddressProvince = new SyrorelBindablePicker();
             this.PickerAddressProvince.SetValue(SyrorelBindablePicker.TitleProperty, "");
-            stack.Children.Add(CreatePickerGrid("card_apply_edit_address_province", this.PickerAddressProvince, "ProvinceLineColor"));
-
             this.PickerAddressDistrict = new SyrorelBindablePicker();
-            stack.Children.Add(CreatePickerGrid("card_apply_edit_address_district", this.PickerAddressDistrict, "DistrictLineColor"));
-
             this.PickerAddressSubDistrict = new SyrorelBindablePicker();
-            stack.Children.Add(CreatePickerGrid("card_apply_edit_address_sub_district", this.PickerAddressSubDistrict, "SubDistrictLineColor"));
-
             this.PickerAddressZipCode = new SyrorelBindablePicker
             {
                 Margin = new Thickness(0, 0, 0, 5)
             };
-            stack.Children.Add(CreatePickerGrid("card_apply_edit_address_zipcode", this.PickerAddressZipCode, "ZipCodeLineColor"));
-
-            scrollView.Content = stack;
-            root.Children.Add(scrollView);
+
+            var scrollView = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Content = new StackLayout
+                {
+                    Spacing = 0,
+                    Margin = new Thickness(20, 0, 0, 0),
+                    Children =
+                    {
+                        CreateFieldLabel("card_apply_edit_address_number", new Thickness(0, 30, 0, -10)),
+                        this.EntryAddressNo,
+                        CreateFieldLabel("card_apply_edit_address_group", new Thickness(0, 10, 0, -5)),
+                        this.EntryAddressGroup,
+                        CreateFieldLabel("card_apply_edit_address_village", new Thickness(0, 10, 0, -5)),
+                        this.EntryAddressVillage,
+                        CreateFieldLabel("card_apply_edit_address_alley", new Thickness(0, 10, 0, -5)),
+                        this.EntryAddressAlley,
+                        CreateFieldLabel("card_apply_edit_address_road", new Thickness(0, 10, 0, -5)),
+                        this.EntryAddressRoad,
+                        CreatePickerGrid("card_apply_edit_address_province", this.PickerAddressProvince, "ProvinceLineColor"),
+                        CreatePickerGrid("card_apply_edit_address_district", this.PickerAddressDistrict, "DistrictLineColor"),
+                        CreatePickerGrid("card_apply_edit_address_sub_district", this.PickerAddressSubDistrict, "SubDistrictLineColor"),
+                        CreatePickerGrid("card_apply_edit_address_zipcode", this.PickerAddressZipCode, "ZipCodeLineColor")
+                    }
+                }
+            };
+            root.Children.Add(scrollView, 0, 2);
 
             this.Indicator = new ActivityIndicator
             {
@@ -129,21 +119,17 @@
                 VerticalOptions = LayoutOptions.Center,
                 Color = GetColorResource("YellowColor")
             };
-            Grid.SetRow(this.Indicator, 2);
-            Grid.SetColumn(this.Indicator, 0);
             this.Indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsIndicatorRunning");
-            root.Children.Add(this.Indicator);
+            root.Children.Add(this.Indicator, 0, 2);
 
             var confirmButton = new Button
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Text = Translate("card_apply_edit_address_confirm")
             };
-            Grid.SetRow(confirmButton, 3);
-            Grid.SetColumn(confirmButton, 0);
             confirmButton.SetDynamicResource(VisualElement.StyleProperty, "Style-Button-Primary");
             confirmButton.SetBinding(Button.CommandProperty, "ConfirmButtonClicked");
-            root.Children.Add(confirmButton);
+            root.Children.Add(confirmButton, 0, 3);
 
             this.Content = root;
         }
@@ -198,25 +184,26 @@
 
         private static Grid CreatePickerGrid(string labelKey, SyrorelBindablePicker picker, string lineColorPath)
         {
-            var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var grid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
+            };
 
             var label = CreateFieldLabel(labelKey, new Thickness(0, 10, 0, -5));
             label.HorizontalOptions = LayoutOptions.StartAndExpand;
             label.VerticalOptions = LayoutOptions.Center;
-            Grid.SetRow(label, 0);
-            Grid.SetColumn(label, 0);
-            grid.Children.Add(label);
-
-            Grid.SetRow(picker, 1);
-            Grid.SetColumn(picker, 0);
+            grid.Children.Add(label, 0, 0);
+
             picker.SetValue(SyrorelBindablePicker.IsAddPleaseSelectProperty, false);
             picker.SetBinding(SyrorelBindablePicker.ModeLineColorProperty, lineColorPath);
             picker.IconImage = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = "BrasaRex.Images.Common.utility_dropdown.png" }).ProvideValue(null);
             picker.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-            grid.Children.Add(picker);
+            grid.Children.Add(picker, 0, 1);
 
             return grid;
         }
